A button's SVG icon can only be read or set as raw bytes, so any code that holds SVG markup as text has to encode and decode it by hand, and a leading byte order mark can slip through. I'd like to read and write the markup directly as a string, named SvgText.

Right now SvgData is a byte array. It is serialized as base64 inside the svgdata element, and a null value leaves the element out. SVG is text, though. Anything that builds or inspects the icon, such as an editor field or an import step, has to pick an encoding and convert the bytes itself. If one caller reads the bytes with a different encoding than another caller wrote them with, the markup gets mangled. Bytes loaded straight from a file may also start with a UTF-8 byte order mark, and a naive decode keeps that as a U+FEFF character in front of the markup.

I want a text view on the same storage, not a second backing field. SvgText will read from m_svgData and write through the SvgData setter, so the bytes stay the single source of truth. The new property gets XmlIgnore, so nothing new appears in the stored XML and saved definitions keep the same shape. A plain helper method would also work, but a property fits the rest of this class, which is a bindable set of properties that raise change notifications.

For UTF-8, the getter returns null when m_svgData is null and skips a leading EF BB BF sequence before decoding. The setter maps null to null, which keeps the svgdata element out of the XML as before. Otherwise it stores Encoding.UTF8.GetBytes(value), and that writes no BOM. Both properties describe one value, so a binding on either must hear about changes made through the other. For that, the SvgData setter will raise "SvgText" after "SvgData". A SvgData listener still gets its own notification, but it will now also see a SvgText notification on every set.

Example: with SvgData holding EF BB BF 3C 73 76 67 2F 3E, SvgText returns "<svg/>" with no leading U+FEFF. Assigning "<svg/>" to SvgText stores the six bytes 3C 73 76 67 2F 3E, so the svgdata element carries the base64 of exactly those bytes. A test should check that round trip, the BOM stripping, null in both directions, and that assigning either property raises both change notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Belveza.Ftp4Elo.Configuration
@@ -157,7 +158,24 @@
 		public byte[] SvgData
 		{
 			get { return m_svgData; }
-			set { m_svgData = value; RaisePropertyChanged("SvgData"); }
+			set { m_svgData = value; RaisePropertyChanged("SvgData"); RaisePropertyChanged("SvgText"); }
+		}
+
+		/// <summary>
+		/// SvgData as UTF-8 text. Not serialized on its own; a leading byte order mark is skipped
+		/// when reading, and null maps to a null SvgData.
+		/// </summary>
+		[XmlIgnore]
+		public string SvgText
+		{
+			get
+			{
+				if (m_svgData == null)
+					return null;
+				int offset = (m_svgData.Length >= 3 && m_svgData[0] == 0xEF && m_svgData[1] == 0xBB && m_svgData[2] == 0xBF) ? 3 : 0;
+				return Encoding.UTF8.GetString(m_svgData, offset, m_svgData.Length - offset);
+			}
+			set { SvgData = value == null ? null : Encoding.UTF8.GetBytes(value); }
 		}
 	}
 }
